The arithmetic and logical-and factories on Expression accept exactly two operands. Anyone building a longer run, such as a sum of four terms or a condition with three parts, has to nest the calls by hand. For subtraction and division, nesting on the wrong side silently produces a different result.

Let add, multiply, divide, subtract and logical-and take three or more operands in one call, grouped from left to right as the written expression would be. Logical-and should stay internal, existing two-operand calls must behave as they do now, and the comparison factories should stay as they are.

Each of these factories does one thing today: it takes a left and a right expression and wraps them in a single BinaryExpression carrying the matching ExpressionType tag. That is the right primitive, but it is the only shape on offer. A run of operands has to be turned into a tree by whoever calls the factory, and the factory gives no help in choosing which tree.

For add and multiply the choice is mostly cosmetic. For subtract and divide it is not. Take the operands 10, 4 and 3. Read as 10 - 4 - 3, the tree must be Subtract(Subtract(10, 4), 3), which stands for 3. The equally easy mistake Subtract(10, Subtract(4, 3)) stands for 9. Both compile, both are well-formed trees, and nothing in the present lines marks the second as unusual.

Division has the same trap. With 100, 5 and 2, grouping from the left means 100 / 5 and then / 2, which is 10. Grouping from the right divides 100 by 5 / 2, which gives 40 if the arithmetic is fractional. Under the present lines, Divide(100, 5, 2), with each number wrapped as an expression, does not compile at all, because only the two-operand form exists. Under the new lines it yields a Divide node whose left side is the Divide node for 100 and 5, and whose right side is 2.

I want the grouping rule written once, so the five new overloads all hand over to one private helper, Chain. It builds the node for the first two operands, wraps that with the third, and then wraps the result again for each remaining operand in order. The tag is passed in, so every level of the tree carries the same ExpressionType. Five separate loops would work equally well on the first day, but one of them could later drift to a different grouping.

The alternative the code itself suggests is to teach BinaryExpression to hold a list of operands. I prefer not to. The header describes one binary type told apart by its tag, and its evaluation probably assumes exactly one left and one right side. Nesting ordinary two-sided nodes needs nothing new from evaluation, so a chained call gives the same tree that careful hand nesting gives today.

I also considered a single params array or a list as the only parameter. That would admit zero or one operand, and neither can be expressed as a BinaryExpression without inventing an identity value or widening the return type. Naming first, second and third explicitly and leaving only the tail as params makes the compiler enforce the minimum. A caller with a tail of unknown length can still pass an array for others, and an empty one simply leaves the three-operand tree.

Requiring three operands also keeps overload resolution simple. A call with two arguments cannot match the new signatures, so it still binds to the existing method and reaches the same constructor call with the same arguments. Nothing that compiles now as a direct call changes its meaning. The one thing worth checking elsewhere is any reflection that looks a factory up by name alone, since these names now each have two methods; I think that is unlikely.

Logical-and needs its own care over access. The existing AndAlso is internal, and its comment says that only this assembly can build such nodes. The longer form is therefore internal as well; making it public would open by a side door what the two-operand form keeps closed. Left nesting suits it too: for a, b and c the tree is (a and b) and c, which keeps the operands in the order they were written. Whether a false operand stops the later ones is decided by BinaryExpression, and I leave that there.

The comparison factories do not get a longer form. Chaining equality from the left would compare the outcome of the first comparison with the third operand, which is rarely what somebody writing three operands means. Offering that under a convenient signature would create the same kind of quiet mistake I am trying to remove.

Two edge cases deserve a mention. A bare null literal as the fourth argument binds to the params array itself, not to one operand, so the loop in Chain throws a NullReferenceException; no such call can exist today, and I see no reason to give it a meaning. The tree also grows one level deeper per operand, so a very long run evaluates as deeply as the same run nested by hand. That is no worse than now, and balancing the tree would break subtraction and division.

A test should pin the grouping, not merely the fact that a node comes back. Subtracting 10, 4 and 3 should deliver 3 through EvaluationCompleted, and a fourth operand of 2 should bring it to 1, which exercises the loop as well as the fixed part. Dividing 100 by 5 and 2 should deliver 10. For add and multiply a plain total is enough, and for logical-and I would cover a false operand in each of three positions. A two-operand subtraction alongside these confirms that the original path is untouched.

@@ -2,7 +2,8 @@
  * Defines the abstract expression node and static factories for the concrete node types. Evaluate
  * returns nothing; a result reaches callers through the EvaluationCompleted event. Arithmetic,
  * comparison and logical-and factories all build one BinaryExpression type, told apart by an
- * ExpressionType tag.
+ * ExpressionType tag. The arithmetic and logical-and factories also accept a run of three or more
+ * operands, which becomes a tree of binary nodes nested to the left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,25 @@
             return new BinaryExpression(ExpressionType.Add, left, right);
         }
 
+        /// <summary>
+        /// Adds three or more operands, grouped from the left: (first + second) + third.
+        /// </summary>
+        public static BinaryExpression Add(Expression first, Expression second, Expression third, params Expression[] others)
+        {
+            return Chain(ExpressionType.Add, first, second, third, others);
+        }
+
         public static BinaryExpression Multiply(Expression left, Expression right)
         {
             return new BinaryExpression(ExpressionType.Multiply, left, right);
+        }
+
+        /// <summary>
+        /// Multiplies three or more operands, grouped from the left: (first * second) * third.
+        /// </summary>
+        public static BinaryExpression Multiply(Expression first, Expression second, Expression third, params Expression[] others)
+        {
+            return Chain(ExpressionType.Multiply, first, second, third, others);
         }
 
         public static BinaryExpression Divide(Expression left, Expression right)
@@ -40,9 +57,25 @@
             return new BinaryExpression(ExpressionType.Divide, left, right);
         }
 
+        /// <summary>
+        /// Divides the first operand by each of the others in turn: (first / second) / third.
+        /// </summary>
+        public static BinaryExpression Divide(Expression first, Expression second, Expression third, params Expression[] others)
+        {
+            return Chain(ExpressionType.Divide, first, second, third, others);
+        }
+
         public static BinaryExpression Subtract(Expression left, Expression right)
         {
             return new BinaryExpression(ExpressionType.Subtract, left, right);
+        }
+
+        /// <summary>
+        /// Subtracts each of the others from the first operand in turn: (first - second) - third.
+        /// </summary>
+        public static BinaryExpression Subtract(Expression first, Expression second, Expression third, params Expression[] others)
+        {
+            return Chain(ExpressionType.Subtract, first, second, third, others);
         }
 
         public static ConstantExpression Constant(object value)
@@ -88,6 +121,31 @@
             return new BinaryExpression(ExpressionType.AndAlso, left, right);
         }
 
+        /// <summary>
+        /// Joins three or more conditions, grouped from the left. Internal for the same reason as
+        /// the two-operand form.
+        /// </summary>
+        internal static BinaryExpression AndAlso(Expression first, Expression second, Expression third, params Expression[] others)
+        {
+            return Chain(ExpressionType.AndAlso, first, second, third, others);
+        }
+
+        /// <summary>
+        /// Nests the operands to the left, so that subtraction and division keep the meaning they
+        /// have when written out in a row. Every node in the tree carries the same tag.
+        /// </summary>
+        private static BinaryExpression Chain(ExpressionType type, Expression first, Expression second, Expression third, Expression[] others)
+        {
+            BinaryExpression chain = new BinaryExpression(type, new BinaryExpression(type, first, second), third);
+
+            foreach (Expression operand in others)
+            {
+                chain = new BinaryExpression(type, chain, operand);
+            }
+
+            return chain;
+        }
+
         public static FieldExpression Field(string name, List<string> fields)
         {
             return new FieldExpression(name, fields);
